The periodic forecast summary can be narrowed by item, SKU, OU, period dates, period type, forecast, status and version, but not by store, category, subcategory, allocation, task, party or forecast set. Planners need totals for one store or customer. The summary should honour the criteria StoreId, CategoryId, SubCategoryId, AllocationId, TaskId, PartyId and ForecastSetId, whether sent by the caller or held in the user's own criteria, with unchanged output columns and grouping.

The summary report adds up quantity and consumed quantity and averages confidence percent per item, SKU, unit and sub-period. Which rows feed those figures depends on the criteria names that ApplyForeCastSummaryPeriodicReport maps to column expressions. That map covers the item, SKU, OU, dates, period type, forecast, status and version, and nothing about where or for whom the forecast was made. Its comment gives the reason: the summary query has no allocation, task, store, party or category tables.

That reason does not really prevent the filters. Filtering by store needs only the store id, and the forecast row under alias a carries the store, category, subcategory, allocation, task and party ids itself. The forecast set belongs to the forecast header, which the summary already joins as f. So seven more entries in the map are enough. Joining the missing tables would be the heavier route, and inner joins could also drop rows from today's totals whenever an id has no match. I avoid that, because a request without the new criteria must keep its present figures.

Suppose one item and SKU has two rows in the same sub-period: quantity 100 at confidence 80 in store 5, and quantity 40 at confidence 60 in store 7. With StoreId 5 in the criteria, the present map has no entry for that name, so no store condition can come from it and the group shows 140 with an average of 70. With the entry in place the condition falls on a.StoreId, only the first row is left, and the group shows 100 and 80. An item forecast only in store 7 drops out of the result altogether. With no StoreId in the criteria, both versions give 140 and 70.

The select and the grouping stay as they are, so a store filter decides what is summed but does not split a group by store. Someone who sends two stores gets their combined figure, which I want the report's comment to say. PeriodType keeps pointing at p.periodtype, the calendar's type. The business layer asks for both the page and the count with the same CriteriaDTO, so both should narrow together. The user's own criteria go through this map too, so a user whose stored criteria already hold one of these names will see smaller totals; that is intended, but it is a visible difference. How ApplyCriteria treats a name missing from the map still has to be checked; it is probably skipped.

A test should pin the two-store example with and without StoreId, for the rows and for the count. It should also send each of the other six names once, since a mistyped column would only surface when the query runs. One more case should combine StoreId with PeriodType, to show that the new conditions sit alongside the existing ones.

@@ -263,7 +263,10 @@
         /// <summary>
         /// Summarises forecast rows per item, SKU, unit and sub-period of the period calendar,
         /// summing quantity and consumed quantity and averaging confidence percent. Paging and the
-        /// Count flag work as in the detailed report.
+        /// Count flag work as in the detailed report. Criteria on store, category, subcategory,
+        /// allocation, task, party or forecast set limit which forecast rows are summed; they add
+        /// no output column and do not split a group, so two selected stores give one combined
+        /// figure.
         /// </summary>
         public List<ForeCastDataReportDTO> GetForeCastPeriodicSummaryReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -406,8 +409,9 @@
             }
         }
         /// <summary>
-        /// Works like ApplyForeCastReport but is limited to aliases of the summary query, which has
-        /// no allocation, task, store, party or category tables; PeriodType here filters on the
+        /// Works like ApplyForeCastReport but is limited to aliases of the summary query. That
+        /// query has no allocation, task, store, party or category tables, so criteria on those
+        /// are applied to the ids held by the forecast row itself. PeriodType here filters on the
         /// period calendar's type rather than the forecast row's own.
         /// </summary>
         public string ApplyForeCastSummaryPeriodicReport(String sql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
@@ -424,6 +428,17 @@
                                                 {"PeriodFromDate", "a.FORECASTFROMDATE"},
                                                 {"PeriodToDate", "a.FORECASTTODATE"},
                                                 {"PeriodType", "p.periodtype"},
+                                                // These ids are read from the forecast row, as
+                                                // their own tables are not joined in the summary;
+                                                // joining them could drop rows from the totals.
+                                                {"StoreId","a.StoreId"},
+                                                {"CategoryId","a.CATEGORYID"},
+                                                {"SubCategoryId","a.SUBCATEGORYID"},
+                                                {"AllocationId","a.ALLOCATIONID"},
+                                                {"TaskId","a.TASKID"},
+                                                {"PartyId","a.partyid"},
+                                                // The forecast set is held by the forecast header.
+                                                {"ForecastSetId", "f.ForecastSetId"},
                                                 {"ForecastId", "a.ForecastId"},
                                                 {"FCStatus", "a.FCSTATUS"},
                                                 {"FCVersion", "a.FCVERSION"},
